Each serialized LED setting is described twice, once where a configuration is written and again where it is read. The two descriptions have to agree on tag, property and value type, and nothing checks that they do. A setting that is written but forgotten on the reading side is dropped without any sign. Please rework the serialization so that each setting is described once and both directions follow that description. The bytes produced, their order, the handling of unknown, repeated or malformed records and the existing entry points must stay exactly as they are.

The knowledge of how a configuration maps to bytes sits in two lists. Serialize makes twelve WriteTLV calls, each naming a tag from LEDConfigurationTag and a property. Deserialize has a switch with twelve cases that name the same tags again, pick a BitConverter method and assign the same property. The pairing between the two exists only because whoever edits one remembers the other.

The failure this invites is a quiet one. The switch has no default, so a tag without a case is read and then ignored. That is right for a tag this version does not know, but it also means that a setting added to Serialize and forgotten in Deserialize disappears on reading. The compiler accepts it, nothing throws, and the property simply keeps its default. Crossing two near-identical names, such as DurationTwo and DurationThree, in one of the lists is just as silent.

The types are a second thing both sides must agree on. LEDStatus travels as a bool and is read with ToBoolean, while everything else travels as an int and is read with ToInt32, including the enum properties, which are cast on the way out and cast back on the way in. A comment beside the write calls explains what the reader will do, which shows that the two halves are one description that happens to be split.

I want one table in which each entry holds the tag, how to get the value and how to set it. Serialize walks the table and writes every entry. Deserialize looks up the tag it has just read and lets that entry store the payload. An entry cannot be made without both a getter and a setter, so a half-added setting no longer compiles.

The payload type belongs in the entry too, but I do not want each row to spell out WriteTLV and BitConverter, because that would repeat the pairing twelve times inside the table. Two small factories, ForInt32 and ForBoolean, each join one write form with its matching read form. A row then states only what is particular to it, and the bool and int encodings are each written down once.

Reflection over the properties, or attributes on them, would also give a single description. I decide against it because the names do not line up exactly: the tag is LedEvent while the property is EventType, and LedColorOne differs in case from LEDColorOne. Reflection would also take the write order from something other than a visible list, and the order matters here. Plain lambdas keep every access checked by the compiler.

Order is the strictest constraint. The present calls write LedEvent first, then LEDStatus, the three colors, the three durations, the three intervals and finally Counter. The table has to list its entries in that same sequence, and its comment has to say that reordering changes the output. The configuration manager passes the result of SerializeCollection on as data and hands back what DeserializeCollection makes of a received payload, so a different byte sequence would probably be noticed well beyond this class.

The getters take ILEDConfiguration, because that is what Serialize accepts and a caller may supply another implementation. The setters take the concrete LEDConfiguration, because that is what Deserialize builds. Keeping the two apart means I make no assumption about whether the interface exposes setters. The int casts on the enum values also stay in the getters, so WriteTLV still receives an int for those and a bool for LEDStatus, and the same overloads are chosen as now.

For lookup I index the table by its byte tag. A linear scan over twelve entries would be fast enough, but the index gives something the switch provides today: two cases with the same label do not compile. Dictionary.Add throws on a repeated key, so a tag listed twice fails on first use of the class instead of letting one entry shadow the other. That check comes later than a compile error, and I accept this as the price of the single table. The index is built from the table in a static initializer, so it has to be declared after the table; C# runs those initializers in textual order, and a comment should record it.

Take a configuration whose EventType holds the undefined number 99 and whose Counter is 5. At present Serialize passes 99 and 5 to WriteTLV as ints, and Deserialize reads each with ToInt32, casts 99 to LEDEvent without checking it, and stores 5. With the table, the LedEvent entry passes 99 as an int and its setter makes the same unchecked cast, and the Counter entry passes and stores 5. Both values come back unchanged either way.

Now take malformed input. An empty payload under the LEDStatus tag makes ToBoolean throw at offset 0 today, and a two-byte payload under the Counter tag makes ToInt32 throw. The new entries make the same BitConverter calls on the same payload, with no catch around them, so the same exceptions come out. Nicer messages might be useful, but that would be a different behaviour and is not what is wanted here.

Unknown and repeated tags need the same care. The payload is read before the switch is reached, so an unrecognised record is already consumed, and that stays true when a failed lookup takes the place of a missing case. When a tag appears twice, for instance Counter with 3 and then with 7, the assignments run in turn and 7 remains. The lookup runs its setter for each record as well, so the result is 7 again. Absent tags leave the defaults alone, since no setter is called for them.

Several comments describe the old arrangement and would mislead afterwards. The note in Serialize about a fixed order should point to the table, the remarks about int and bool payloads belong with the two factories, and the remark about a tag with no matching case should speak of the table. The class description should also tell the next maintainer that a new serialized property needs one entry there. The names, parameters and return types of Serialize, Deserialize and the collection methods do not change, and the table, index and entry type stay private.

A test should fix the exact bytes of a configuration in which all twelve settings hold distinct values, recorded before the rework and compared afterwards, because that catches both a swapped row and a changed order. The colors need at least to differ from one another for this to work. A round trip over the same object covers the setters. Smaller cases should cover an unknown tag between two known ones, a repeated Counter, an undefined LEDEvent number and a payload that is too short.

@@ -10,12 +10,42 @@
     /// LEDConfiguration implementation class. This is where you add 
     /// reading &amp; writing properties from different ways and also serialize and deserialize object 
     /// </summary>
+    /// <remarks>
+    /// To serialize a new property, add one entry to the Fields table. Serialize and Deserialize
+    /// both work from that table.
+    /// </remarks>
     internal class LEDConfiguration : ILEDConfiguration
     {
         /// <summary>
         /// Tag of a single item in a serialized collection.
         /// </summary>
         private const byte CollectionItemTag = 1;
+
+        /// <summary>
+        /// Serialized fields of a configuration, in the order in which Serialize writes them.
+        /// Reordering the entries changes the bytes produced.
+        /// </summary>
+        private static readonly FieldMapping[] Fields =
+        {
+            FieldMapping.ForInt32(LEDConfigurationTag.LedEvent, obj => (int)obj.EventType, (obj, value) => obj.EventType = (LEDEvent)value),
+            FieldMapping.ForBoolean(LEDConfigurationTag.LEDStatus, obj => obj.LEDStatus, (obj, value) => obj.LEDStatus = value),
+            FieldMapping.ForInt32(LEDConfigurationTag.LedColorOne, obj => (int)obj.LEDColorOne, (obj, value) => obj.LEDColorOne = (LEDColor)value),
+            FieldMapping.ForInt32(LEDConfigurationTag.LedColorTwo, obj => (int)obj.LEDColorTwo, (obj, value) => obj.LEDColorTwo = (LEDColor)value),
+            FieldMapping.ForInt32(LEDConfigurationTag.LedColorThree, obj => (int)obj.LEDColorThree, (obj, value) => obj.LEDColorThree = (LEDColor)value),
+            FieldMapping.ForInt32(LEDConfigurationTag.DurationOne, obj => obj.DurationOne, (obj, value) => obj.DurationOne = value),
+            FieldMapping.ForInt32(LEDConfigurationTag.DurationTwo, obj => obj.DurationTwo, (obj, value) => obj.DurationTwo = value),
+            FieldMapping.ForInt32(LEDConfigurationTag.DurationThree, obj => obj.DurationThree, (obj, value) => obj.DurationThree = value),
+            FieldMapping.ForInt32(LEDConfigurationTag.IntervalOne, obj => obj.IntervalOne, (obj, value) => obj.IntervalOne = value),
+            FieldMapping.ForInt32(LEDConfigurationTag.IntervalTwo, obj => obj.IntervalTwo, (obj, value) => obj.IntervalTwo = value),
+            FieldMapping.ForInt32(LEDConfigurationTag.IntervalThree, obj => obj.IntervalThree, (obj, value) => obj.IntervalThree = value),
+            FieldMapping.ForInt32(LEDConfigurationTag.Counter, obj => obj.Counter, (obj, value) => obj.Counter = value),
+        };
+
+        /// <summary>
+        /// The same fields, looked up by tag when reading. This must stay below Fields, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<byte, FieldMapping> FieldsByTag = IndexByTag(Fields);
 
         #region Properties
         /// <summary>
@@ -87,27 +117,16 @@
         /// <returns>returns byte array</returns>
         internal static byte[] Serialize(ILEDConfiguration obj)
         {
-            // The fields are always written in this fixed order. Deserialize picks fields by tag,
-            // so reading does not depend on this order, but reordering changes the bytes produced.
+            // The fields are always written in the order of the Fields table. Deserialize picks
+            // fields by tag, so reading does not depend on this order.
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    // Enum values are written as int, giving a four-byte payload that Deserialize
-                    // reads back with ToInt32.
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.LedEvent, (int)obj.EventType);
-                    // The bool payload is read back with BitConverter.ToBoolean at offset 0.
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.LEDStatus, obj.LEDStatus);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.LedColorOne, (int)obj.LEDColorOne);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.LedColorTwo, (int)obj.LEDColorTwo);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.LedColorThree, (int)obj.LEDColorThree);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.DurationOne, obj.DurationOne);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.DurationTwo, obj.DurationTwo);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.DurationThree, obj.DurationThree);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.IntervalOne, obj.IntervalOne);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.IntervalTwo, obj.IntervalTwo);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.IntervalThree, obj.IntervalThree);
-                    TLVSerializer.WriteTLV(writer, (byte)LEDConfigurationTag.Counter, obj.Counter);
+                    foreach (FieldMapping field in Fields)
+                    {
+                        field.Write(writer, obj);
+                    }
                 }
 
                 // return the buffer
@@ -175,51 +194,13 @@
                         // read the payload
                         byte[] payload = TLVSerializer.ReadPayLoad(reader, len);
 
-                        // A tag with no matching case falls through silently. Its payload has
+                        // A tag that is not in the Fields table is ignored. Its payload has
                         // already been read, so parsing goes on with the next record. If a tag
                         // repeats, the later value overwrites the earlier one.
-                        switch ((LEDConfigurationTag)tag)
+                        FieldMapping field;
+                        if (FieldsByTag.TryGetValue(tag, out field))
                         {
-                            case LEDConfigurationTag.LEDStatus:
-                                // BitConverter throws when the payload is shorter than the type it
-                                // reads. An empty payload fails here.
-                                obj.LEDStatus = System.BitConverter.ToBoolean(payload, 0);
-                                break;
-                            case LEDConfigurationTag.LedEvent:
-                                // The cast does not check the value, so an undefined LEDEvent
-                                // number is kept as it is.
-                                obj.EventType = (LEDEvent)System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.LedColorOne:
-                                obj.LEDColorOne = (LEDColor)System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.LedColorTwo:
-                                obj.LEDColorTwo = (LEDColor)System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.LedColorThree:
-                                obj.LEDColorThree = (LEDColor)System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.DurationOne:
-                                obj.DurationOne = System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.DurationTwo:
-                                obj.DurationTwo = System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.DurationThree:
-                                obj.DurationThree = System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.IntervalOne:
-                                obj.IntervalOne = System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.IntervalTwo:
-                                obj.IntervalTwo = System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.IntervalThree:
-                                obj.IntervalThree = System.BitConverter.ToInt32(payload, 0);
-                                break;
-                            case LEDConfigurationTag.Counter:
-                                obj.Counter = System.BitConverter.ToInt32(payload, 0);
-                                break;
+                            field.Read(obj, payload);
                         }
                     }
                 }
@@ -228,6 +209,24 @@
             // An empty buffer returns an object with every property at its default value. Tags
             // that are absent also keep their defaults.
             return obj;
+        }
+
+        /// <summary>
+        /// Builds the tag lookup used by Deserialize.
+        /// </summary>
+        /// <param name="fields">fields to be indexed</param>
+        /// <returns>returns the fields keyed by their tag</returns>
+        private static Dictionary<byte, FieldMapping> IndexByTag(IEnumerable<FieldMapping> fields)
+        {
+            var index = new Dictionary<byte, FieldMapping>();
+
+            foreach (FieldMapping field in fields)
+            {
+                // Add throws when a tag is listed twice, so one entry cannot hide another.
+                index.Add(field.Tag, field);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -290,5 +289,77 @@
             return collection;
         }
         #endregion Methods
+
+        #region Field mapping
+        /// <summary>
+        /// Ties one tag to the property it stands for and to the type of its payload.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            private readonly System.Action<BinaryWriter, ILEDConfiguration> write;
+            private readonly System.Action<LEDConfiguration, byte[]> read;
+
+            private FieldMapping(
+                LEDConfigurationTag tag,
+                System.Action<BinaryWriter, ILEDConfiguration> write,
+                System.Action<LEDConfiguration, byte[]> read)
+            {
+                this.Tag = (byte)tag;
+                this.write = write;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Gets the tag of the field.
+            /// </summary>
+            internal byte Tag { get; private set; }
+
+            /// <summary>
+            /// Creates a field with a four-byte integer payload. Enum properties use it too; their
+            /// casts do not check the value, so an undefined number is kept as it is.
+            /// </summary>
+            internal static FieldMapping ForInt32(
+                LEDConfigurationTag tag,
+                System.Func<ILEDConfiguration, int> getter,
+                System.Action<LEDConfiguration, int> setter)
+            {
+                // BitConverter throws when the payload is shorter than the type it reads.
+                return new FieldMapping(
+                    tag,
+                    (writer, obj) => TLVSerializer.WriteTLV(writer, (byte)tag, getter(obj)),
+                    (obj, payload) => setter(obj, System.BitConverter.ToInt32(payload, 0)));
+            }
+
+            /// <summary>
+            /// Creates a field with a bool payload. An empty payload makes BitConverter throw.
+            /// </summary>
+            internal static FieldMapping ForBoolean(
+                LEDConfigurationTag tag,
+                System.Func<ILEDConfiguration, bool> getter,
+                System.Action<LEDConfiguration, bool> setter)
+            {
+                return new FieldMapping(
+                    tag,
+                    (writer, obj) => TLVSerializer.WriteTLV(writer, (byte)tag, getter(obj)),
+                    (obj, payload) => setter(obj, System.BitConverter.ToBoolean(payload, 0)));
+            }
+
+            /// <summary>
+            /// Writes the field of the given configuration as one record.
+            /// </summary>
+            internal void Write(BinaryWriter writer, ILEDConfiguration obj)
+            {
+                this.write(writer, obj);
+            }
+
+            /// <summary>
+            /// Stores the payload in the matching property of the given configuration.
+            /// </summary>
+            internal void Read(LEDConfiguration obj, byte[] payload)
+            {
+                this.read(obj, payload);
+            }
+        }
+        #endregion Field mapping
     }
 }
